A free/busy entry gives its period only as one formatted string, BusyRange. Anyone who wants to know when the busy time begins or ends has to split that text and work out the dates, including the case where the second half is a duration, not an end time. Please let callers read the two ends directly as BusyStart and BusyEnd, both as UTC dates. When the range is empty, holds several periods or is not a well-formed UTC period, both should be null, not an error. BusyRange and BusyType must keep returning what they return now.

CalFreeBusy is a read-only view over a StringPair: the class summary says BusyType reads the key and BusyRange reads the value. BusyRange is a string, documented as the formatted period range for the busy time object, and empty at first. That is all the class offers about time, although the point of a busy entry is to say when someone is occupied. To compare an entry with a proposed meeting, a caller has to take the text apart first.

That work is easy to get partly right. An iCalendar period has two spellings: start and end separated by a slash, or start and duration separated by a slash. Code written against the first spelling fails on the second, and the duration has its own small grammar of weeks, days, hours, minutes and seconds. CalFreeBusyList hands out CalFreeBusy objects through its enumerator, so a loop over entries is a natural place for this parsing to be repeated. It belongs next to the string it interprets.

I add two read-only properties, BusyStart and BusyEnd, typed as nullable DateTime. Two more strings would be simpler, but they would only move the splitting and leave the duration arithmetic with the caller. A nullable date also gives an honest answer when there is no single period to report. Both properties go through one private parser, so they are either both set or both null for the same text. Because they read through the BusyRange property and not the wrapped object, whatever error handling BusyRange has applies to them as well.

The wrapped value is probably the FREEBUSY text in its iCalendar form, but the documentation only calls it a formatted period range, so this still has to be checked against real calendars. That uncertainty is a reason to be strict. Only the UTC form, with the trailing Z, is accepted; a time without it would need a time zone that this object does not carry, and guessing the local zone would give a wrong date silently. Anything unrecognised gives null, and the raw string remains available for callers who know more about it.

Take the value 20240304T090000Z/PT1H30M. Today a caller gets exactly that string and nothing else. With the new properties BusyStart is 4 March 2024 09:00 UTC and BusyEnd is 10:30 UTC the same day, both with the UTC kind, since adding a time span to a DateTime keeps its kind. Written with an explicit end, as 20240304T090000Z/20240304T103000Z, the range gives the same two dates.

Now take 20240304T090000Z/PT1H,20240304T130000Z/PT1H, which packs two periods into one value. Splitting on the slash gives three parts, not two, so both properties are null. Returning the first period alone would hide the afternoon, and a caller would take a busy slot for a free one. The empty string splits into a single part and also gives null, which suits the documented initial state. An array of periods would cover the packed case, but it is a larger addition than asking for the two ends of an entry, and it can come later without disturbing these names.

The parser must not throw on odd text. Each number in a duration is limited to six digits, so it always fits an int, and even the largest number of weeks multiplied by seven stays within what a TimeSpan can hold. The sum can still run past the last representable date, so the length is compared with the distance from the start to DateTime.MaxValue before it is added. The duration pattern would also accept a bare P or PT, which comes out as zero length; that is rejected, just as an explicit end that is not later than the start is rejected. Digits are matched as 0 to 9, not with the wider digit class, so the number parsing only sees what it can read, and the invariant culture keeps the machine's regional settings out of it.

For the imports I need only the globalization and regular expression namespaces from the standard library. There is an XML helper that reads durations, but it does not take the week form, which iCalendar allows, so a short pattern is the better fit. The class summary and the BusyRange comment should mention the derived properties, so that a reader of either finds them. BusyRange itself keeps its type, default and contents.

Tests should pin both spellings of a period, a week duration such as P1W, a mixed one such as P1DT2H, and the UTC kind of the results. They should also pin null for an empty value, for several periods, for a start without Z, for a zero duration, for an end before the start, and for a start late in the year 9999 with a duration that would overflow.

@@ -1,12 +1,19 @@
 namespace nsoftware.@async.IPWorks {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
+  using System.Text.RegularExpressions;
 
   /// <summary>
   /// Read-only view over a StringPair: BusyType reads its key and BusyRange its value. Neither can
-  /// be set here, so the values only come from the wrapped object.
+  /// be set here, so the values only come from the wrapped object. BusyStart and BusyEnd are
+  /// worked out from BusyRange.
   /// </summary>
   public class CalFreeBusy : System.ICloneable, IDisposable, TlsHandshake.IDescriptor {
+    // Weeks alone, or days and a time part. Six digits per number keep the total inside a TimeSpan.
+    private static readonly Regex Duration = new Regex(
+      "^\\+?P(?:([0-9]{1,6})W|(?:([0-9]{1,6})D)?(?:T(?:([0-9]{1,6})H)?(?:([0-9]{1,6})M)?(?:([0-9]{1,6})S)?)?)$");
+
     private TlsHandshake.StringPair obj;
 
     public CalFreeBusy() { 
@@ -23,7 +30,7 @@
     * A range of time pertaining to Busy Time.
     *
     * This property is initialized to empty. This is a string indicating the formatted period range for the
-    * busy time object.
+    * busy time object. BusyStart and BusyEnd give the two ends of a single UTC period as dates.
     */
     [DefaultValue("")]
     public string BusyRange {
@@ -32,6 +39,30 @@
           // A MailException surfaces as IPWorksException; other exceptions pass through unchanged.
           return obj.GetValue();
         }catch(TlsHandshake.MailException ex){throw new IPWorksException(ex);}
+      }
+    }
+
+    /**
+    * The start of the period in BusyRange, in UTC.
+    *
+    * This property is null when BusyRange does not hold exactly one well-formed UTC period.
+    */
+    public DateTime? BusyStart {
+      get {
+        DateTime start, end;
+        return ParseRange(BusyRange, out start, out end) ? start : (DateTime?)null;
+      }
+    }
+
+    /**
+    * The end of the period in BusyRange, in UTC. A duration is added to the start.
+    *
+    * This property is null when BusyRange does not hold exactly one well-formed UTC period.
+    */
+    public DateTime? BusyEnd {
+      get {
+        DateTime start, end;
+        return ParseRange(BusyRange, out start, out end) ? end : (DateTime?)null;
       }
     }
 
@@ -79,5 +110,29 @@
         return ((TlsHandshake.IDescriptor)obj).GetShouldSerialize();
       return false;
     }
+
+    // Reads "start/end" or "start/duration". Several periods in one value are not accepted.
+    private static bool ParseRange(string range, out DateTime start, out DateTime end) {
+      start = end = DateTime.MinValue;
+      string[] parts = (range ?? "").Split('/');
+      if (parts.Length != 2 || !ParseUtc(parts[0], out start)) return false;
+      if (ParseUtc(parts[1], out end)) return end > start;
+
+      Match m = Duration.Match(parts[1]);
+      if (!m.Success) return false;
+      TimeSpan length = new TimeSpan(Number(m, 1) * 7 + Number(m, 2), Number(m, 3), Number(m, 4), Number(m, 5));
+      if (length <= TimeSpan.Zero || length > DateTime.MaxValue - start) return false;
+      end = start + length;
+      return true;
+    }
+
+    private static bool ParseUtc(string text, out DateTime value) {
+      return DateTime.TryParseExact(text, "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+    }
+
+    private static int Number(Match m, int group) {
+      return m.Groups[group].Success ? int.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture) : 0;
+    }
   }
 }
